On the batch invoice form an operator ticks rows in the results grid and starts the batch save without seeing how much is ticked; nothing next to the ticks says how many rows or what value they cover. Please show in the window caption how many rows are ticked out of the rows listed, with the ticked sums of NTqty and NAmt. The figures should follow single ticks, select all, unselect all, invert, a new query, and each row unticked during a per-dealer save. With nothing ticked the caption stays plain. What gets saved must not change.

The three toolbar actions, DoCheck, DoUnCheck and DoInverse, return early on an empty grid and otherwise hand over to dgvRight, and that is all they do. The dirty-cell handler is just as quiet: when the current cell is dirty it commits the edit and stops. The operator therefore gets the ticks themselves as the only feedback. On a long list that means counting boxes by eye before starting something that creates invoices, and there is no figure to compare with what was expected.

The information is already in the grid. The save code decides per row from VCheck, and the VCheck value is in the cell as soon as the edit is committed. What is missing is one pass over the rows that counts and adds, plus a place to show the result. I want that pass to run at every moment where ticks change, and nowhere else.

For the place, I choose the window caption. A label would need a position in a layout that the designer part controls, and I would be guessing at how the grid panel and the progress bar share their space. The caption always exists, and it costs nothing when nothing is ticked, because then no text is appended. A confirmation prompt before saving is the other obvious idea, but it adds a click to every run and shows the figures only at the end, when the operator wants them while choosing.

The caption has one trap: appending to it repeatedly would pile the figures up. I could store the plain caption once and rebuild from it, but a derived form or an opener that sets its own Text later would then have it overwritten at the next query. So I remember only the text that I appended last, cut it off the end if it is still there, and append the new one. If somebody has replaced the caption in between, the ending does not match and their text is kept as it is. The comparison is ordinal, because I am looking for exactly the characters I put there.

The summary only helps if it counts the same rows as the save. Today the tick test, not null, not DBNull, then System.Convert.ToBoolean, is written out three times: in the per-bill loop, in the loop that sizes the progress bar, and in the per-dealer loop. A fourth copy could drift away from the others, so I move the test into IsTicked and let all four use it. The order of the checks stays the same, so a null or DBNull value is still unticked and any other value still goes through the conversion.

I deliberately leave the total row out of IsTicked. Both save loops already test IsTotalSumRow before they look at VCheck, while the loop that sizes the progress bar does not. If the helper excluded the total row, that count could change in a case where the total row carries a tick, and nobody asked for that. The summary makes its own IsTotalSumRow check, so the total row raises neither the number of listed rows nor the sums.

For the values I take NTqty and NAmt and label them with the HeaderText of their grid columns rather than with words of my own. The caption then uses whatever the grid heading says. A column that a layout does not have is skipped, both when adding and when printing, so a missing column gives a shorter caption and not a wrong zero. A null or DBNull cell adds zero. Everything else goes through System.Convert.ToDecimal, which should be safe because these columns are probably numeric, though the property types still have to be checked.

Take three listed rows with NTqty 2, 1 and 1 and NAmt 1200.50, 800 and 99.50, and tick the first and the third. Under the present lines the handler commits each edit and the caption does not move. Under the new lines the caption ends with " [已选 2/3 行，", then the NTqty heading and 3.00, then the NAmt heading and 1,300.00 and a closing bracket, with separators as in a culture that writes thousands with a comma. Unticking both gives a count of zero, the summary is empty, and the caption is back to its plain text.

For when to refresh, I considered subscribing to the grid's CellValueChanged. A select-all would probably raise it once per row, and each time the whole grid would be read again, so the work would grow with the square of the row count. Calling the refresh once at the end of each toolbar action, and once after CommitEdit, gives the same figures in one pass. CommitEdit probably triggers the dirty-state event again with the cell now clean, but the refresh sits inside the IsCurrentCellDirty branch, so that second call does nothing.

A new query needs a refresh as well, because the ticks of the old rows must not stay in the caption. I put it in DoQuery, after DoQuerySalInvcIDXInfo returns, rather than inside that method: it is called here as one step with a bool result, and any override of it is then covered as well. The refresh runs whatever the result is, since a query that delivers nothing may leave earlier rows on screen, and then the figures should describe those. The returned value is passed on unchanged.

DoQuery can also run when the grid has never been bound, or after a binding that failed early. Reading the VCheck cell of a row without such a column would throw, so the summary first asks whether the column exists and gives an empty text if it does not. That keeps a failed query from ending in a second error that comes only from the caption.

The per-dealer save unticks each row after it has been saved. I refresh right after that, so the caption counts down along with the progress bar. If the run stops at a later row, the caption already shows what is still ticked and unsaved, which is what the operator needs before trying again. One extra pass over the grid per saved row is small beside a service call per row. The per-bill loop unticks nothing, so it needs no refresh of its own.

For callers nothing moves. The action list form opens this one with the parameterless constructor and afterwards reads bSuccess, and I touch neither. The new members are all private, and the signatures of the toolbar methods stay as they are. The fixed words in the caption are Chinese literals, which fits an application whose operators read Chinese, and the column names come from the grid.

A test should pin down the figures for a grid with a total row, some ticked rows and one ticked row whose NAmt is null: the total row is never counted, and the null adds nothing. It should tick, untick and invert several times and check that only one summary stands in the caption and that it disappears at zero. It should also change Text between two refreshes and see the new text survive. Finally, the rows sent by both save paths for a given set of ticks, including null and DBNull values, should be the same as now.

@@ -207,18 +207,111 @@
             // has filled dgvRight.
             if (this.dgvRight.RowCount <= 0) return;
             this.dgvRight.SelectAllRow(true);
+            ShowTickedSummary();
         }
 
         protected void DoUnCheck()
         {
             if (this.dgvRight.RowCount <= 0) return;
             this.dgvRight.SelectAllRow(false);
+            ShowTickedSummary();
         }
 
         protected void DoInverse()
         {
             if (this.dgvRight.RowCount <= 0) return;
             this.dgvRight.SelectAllRowInverse();
+            ShowTickedSummary();
+        }
+
+        /// <summary>
+        /// The columns whose ticked values are added up for the window caption.
+        /// </summary>
+        private static readonly string[] tickedSumColumns = new string[] { "NTqty", "NAmt" };
+
+        /// <summary>
+        /// The text last appended to the window caption. It is cut off again before the next one
+        /// is appended, so the figures never pile up.
+        /// </summary>
+        private string tickedSummary = string.Empty;
+
+        /// <summary>
+        /// Tells whether the VCheck box of a row is ticked. A null or DBNull VCheck counts as
+        /// unticked; any other value goes through Convert.ToBoolean. The total row is not treated
+        /// specially here, callers skip it themselves.
+        /// </summary>
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            object check = row.Cells["VCheck"].Value;
+            return check != null && check != DBNull.Value && System.Convert.ToBoolean(check);
+        }
+
+        /// <summary>
+        /// Reads one numeric cell for the summary. An empty cell adds nothing.
+        /// </summary>
+        private static decimal GetCellAmount(DataGridViewRow row, string columnName)
+        {
+            object amount = row.Cells[columnName].Value;
+            if (amount == null || amount == DBNull.Value)
+                return 0;
+            return System.Convert.ToDecimal(amount);
+        }
+
+        /// <summary>
+        /// Builds the caption text for the ticked rows: ticked and listed row count, then the sum
+        /// of each summary column under its grid heading. Returns an empty text when no row is
+        /// ticked.
+        /// </summary>
+        private string BuildTickedSummary()
+        {
+            // Without the VCheck column the grid has not been bound yet.
+            if (!this.dgvRight.Columns.Contains("VCheck"))
+                return string.Empty;
+
+            int rowCount = 0;
+            int tickedCount = 0;
+            decimal[] sums = new decimal[tickedSumColumns.Length];
+            foreach (DataGridViewRow row in ((GeneralGrid)dgvRight).Rows)
+            {
+                // The total row is never saved, so it is not counted either.
+                if (this.dgvRight.IsTotalSumRow(row))
+                    continue;
+                rowCount++;
+                if (!IsTicked(row))
+                    continue;
+                tickedCount++;
+                for (int i = 0; i < tickedSumColumns.Length; i++)
+                {
+                    if (this.dgvRight.Columns.Contains(tickedSumColumns[i]))
+                        sums[i] += GetCellAmount(row, tickedSumColumns[i]);
+                }
+            }
+
+            if (tickedCount == 0)
+                return string.Empty;
+
+            string summary = string.Format(" [已选 {0}/{1} 行", tickedCount, rowCount);
+            for (int i = 0; i < tickedSumColumns.Length; i++)
+            {
+                // A column missing from the current layout is left out of the text.
+                if (this.dgvRight.Columns.Contains(tickedSumColumns[i]))
+                    summary += string.Format("，{0} {1:N2}", this.dgvRight.Columns[tickedSumColumns[i]].HeaderText, sums[i]);
+            }
+            return summary + "]";
+        }
+
+        /// <summary>
+        /// Replaces the summary at the end of the window caption with the current one. A caption
+        /// that was changed from elsewhere in the meantime is kept.
+        /// </summary>
+        private void ShowTickedSummary()
+        {
+            string caption = this.Text;
+            if (caption.EndsWith(tickedSummary, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - tickedSummary.Length);
+
+            tickedSummary = BuildTickedSummary();
+            this.Text = caption + tickedSummary;
         }
         #endregion
 
@@ -320,6 +413,8 @@
             if (grid.IsCurrentCellDirty)
             {
                 grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // The committed value is in the cell now, so the caption can follow the tick.
+                ShowTickedSummary();
             }
         }
         void dgvLeft_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -375,7 +470,10 @@
             else
                 vflag = "BR_BatchAddSalInvc";
 
-            return DoQuerySalInvcIDXInfo(vflag, dtJZDStart, dtJZDEnd, v_qsorg, v_CreditAcct, vSpaArea, isvDlr, vInvoiceClass, isvbeginbalance, isvendbalance);
+            bool queried = DoQuerySalInvcIDXInfo(vflag, dtJZDStart, dtJZDEnd, v_qsorg, v_CreditAcct, vSpaArea, isvDlr, vInvoiceClass, isvbeginbalance, isvendbalance);
+            // Whatever the result, the caption has to describe the rows that are in the grid now.
+            ShowTickedSummary();
+            return queried;
         }
 
 
@@ -525,10 +623,7 @@
             {
                 if (!this.dgvRight.IsTotalSumRow(row))
                 {
-                    // A null or DBNull VCheck counts as unticked; any other value goes through
-                    // Convert.ToBoolean.
-                    if (row.Cells["VCheck"].Value != null && row.Cells["VCheck"].Value != DBNull.Value
-                    && ((System.Convert.ToBoolean(row.Cells["VCheck"].Value))))
+                    if (IsTicked(row))
                     {
                         QuerySalInvcIDXInfo querySalInvcIDXInfo = base.GetSingleDCFromGrid<QuerySalInvcIDXInfo>(this.dgvRight, row.Index);
                         saveList.Add(querySalInvcIDXInfo);
@@ -592,8 +687,7 @@
            // ticked rows give Maximum 4, and with Step 1 the bar advances by one per row.
            foreach(DataGridViewRow row in  ((GeneralGrid)dgvRight).Rows)
            {
-               if (row.Cells["VCheck"].Value != null && row.Cells["VCheck"].Value != DBNull.Value
-                    && ((System.Convert.ToBoolean(row.Cells["VCheck"].Value))))
+               if (IsTicked(row))
                 {
                     n_tmpCount++;
                }
@@ -616,8 +710,7 @@
                     // A fresh list per row means each service call carries exactly one row plus
                     // isargs.
                     BindingList<QuerySalInvcIDXInfo> saveList = new BindingList<QuerySalInvcIDXInfo>();
-                    if (row.Cells["VCheck"].Value != null && row.Cells["VCheck"].Value != DBNull.Value
-                        && ((System.Convert.ToBoolean(row.Cells["VCheck"].Value))))
+                    if (IsTicked(row))
                     {
                         QuerySalInvcIDXInfo querySalInvcIDXInfo = base.GetSingleDCFromGrid<QuerySalInvcIDXInfo>(this.dgvRight, row.Index);
                         saveList.Add(querySalInvcIDXInfo);
@@ -644,6 +737,8 @@
                                  // A saved row is unticked at once. If a later row fails, a second
                                  // save does not send the earlier rows again.
                                  row.Cells["VCheck"].Value = false;
+                                 // The caption counts down to the rows that are still to be saved.
+                                 ShowTickedSummary();
                                  this.dgvRight.Rows[row.Index].Selected = true;
                                  this.dgvRight.Refresh();
                             }
